ServerBrowser has three lookups, for local, network and registered servers, and each one hand-builds the same result. Each creates its own sorted, case-insensitive set, loops over its sources, wraps each source in an empty catch, and returns the set as a list. The local lookup also opens the LocalMachine base key twice for every registry view. The three copies can drift apart, for example in casing or in how a failure is isolated. They should share one way of gathering and de-duplicating names. The lists returned today, including their order and what survives a failing source, must stay exactly the same.

The static class offers three lookups that the browse control binds directly as root nodes: getLocalServers, getNetworkServers and getRegisteredServers. All three follow the same outline. Each declares a SortedSet<string> with StringComparer.OrdinalIgnoreCase and then walks one or more sources. It wraps the reading of each source in a try with an empty catch (Exception), and at the end it returns servers.ToList(). The only real difference between them is the work inside the try. That is the registry keys for the local lookup, the SqlDataSourceEnumerator broadcast for the network lookup, and the RegSrvr.xml files for the registered lookup.

Because the outline is written out three times, the rules that matter most to the tree are stated three times too. Those rules are that duplicates collapse case-insensitively, that the order is sorted, and that one bad source does not lose the others. If someone later changes the comparer or the failure handling in one lookup, the other two silently keep the old behaviour. The local lookup also has a smaller duplication inside it. For each RegistryView it calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) once for the instance names and again for the LocalDB key. Both calls sit inside the same try, so nothing is gained by opening the base key twice.

My plan is one generic private helper. It takes a sequence of sources and a callback that adds names from one source into a shared set. The helper creates the sorted, case-insensitive set, calls the callback for each source inside its own try with the same empty catch the file uses today, and returns the set as a list. The network lookup has exactly one source, so I also add a small overload that takes only the callback and forwards it as a one-element sequence. The comment about sorting and case-insensitive merging moves onto the helper, because the helper is now where that guarantee lives.

For the local lookup I move the per-view body into a private method, addLocalServers(RegistryView, SortedSet<string>). getLocalServers then just passes the two views, Registry64 first and Registry32 second, to the helper. Inside the new method the base key is opened once, and both OpenSubKey calls run against it inside the same using. The check for the default instance name stays where it is, and so does the subkey-count test for LocalDB.

I need to keep the failure scope the same. Today both registry blocks share one try per view. If reading the instance names throws, the LocalDB check for that view is skipped, but the other view is still read. With one base key inside a method that the helper calls once per view, a throw while reading the instance names still skips the LocalDB check for that view only. Names already added to the set before the throw also stay there, as they do now, because the set belongs to the helper and not to the callback. I note this on the new method so nobody later splits it into two callbacks thinking the behaviour is the same.

The network lookup becomes a single call to the helper with a lambda that holds the broadcast and the row loop. The continue for a blank ServerName still works, because it sits inside the foreach within the lambda. The firewall comment moves above the call, since the helper's catch is now what absorbs a blocked broadcast. There is one small shift. SqlDataSourceEnumerator.Instance is still read inside the callback, so it remains under the try, which is what I want.

The registered lookup passes registeredServerStoreCandidates() straight to the helper, with a lambda taking the path and the set. The continue for a missing file becomes a return, because the loop now belongs to the helper. XDocument.Load and the local-name match on ServerName stay exactly as they are. A malformed file still throws inside its own try and is skipped, and later candidates are still read.

I considered a second helper to build "machine\instance" names. Both the local and network lookups join a machine and an instance with a backslash, so it looks like a natural fit. I'm leaving it out because the two lookups decide differently when to drop the instance. The local lookup drops it only for a value named MSSQLSERVER, so a value name that is an empty string would still produce "HOST\". The network lookup drops it when the trimmed InstanceName is blank. One shared helper would have to pick one rule and would quietly change the other lookup's output in those edge cases. The task is to remove duplication without changing results.

I also rejected wrapping the whole loop in a single try, even though it would be shorter. One exception would then discard every later source, for example the 32-bit view after a failure in the 64-bit view, or the remaining RegSrvr.xml files after one corrupt file. Keeping the try around each source inside the helper preserves the isolation each lookup has now.

Here is a concrete example. Say the machine is HOST, the 64-bit Instance Names\SQL key has a value MSSQLSERVER, and the 32-bit key has sqlexpress and SQLEXPRESS. A LocalDB version is installed. Today the set receives "HOST", "HOST\sqlexpress" with the "SQLEXPRESS" casing collapsing into it, and "(localdb)\MSSQLLocalDB" after the instance names of whichever view has the key. ToList yields "(localdb)\MSSQLLocalDB", "HOST", "HOST\sqlexpress", because the parenthesis sorts before letters under ordinal comparison. With the helper, the same names go into the same kind of set in the same view order, so the list is identical.

For the registered lookup, take two candidates: the base-folder RegSrvr.xml, which is truncated, and 19.0\RegSrvr.xml, which holds ServerName elements " DB1 " and "db1". Today the first load throws and is swallowed. The second gives "DB1", and then "db1" collapses into it, so the result is a single "DB1". Under the helper the first callback throws inside the helper's try, the second callback runs, and the result is again "DB1".

Nothing outside the class changes. The three internal signatures stay as they are, so the method-group bindings in the browse control keep compiling and get the same lists. No new imports are needed. Action, IEnumerable and SortedSet come from namespaces the file already uses. registeredServerStoreCandidates keeps its own try around Directory.GetDirectories, since it produces paths rather than server names.

A test should pin down the shared behaviour once through the public lookups. Duplicates that differ only in casing collapse to the first-seen spelling, and the output is in ordinal case-insensitive order. For the local lookup, a throwing 64-bit view must still yield the 32-bit entries, and names added before a throw must be kept. For the registered lookup, a corrupt first file must not hide a valid second file. For the network lookup, the enumerator failing must give an empty list rather than an exception.

@@ -17,58 +17,50 @@
         // Server Express LocalDB.
         internal static List<string> getLocalServers()
         {
-            // Sorted and case-insensitive so the same instance from both registry views or in
-            // different casing appears once.
-            SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            // Each view is read separately; a failure in one view is swallowed and the other view
+            // is still read.
+            return collectServers(new[] { RegistryView.Registry64, RegistryView.Registry32 }, addLocalServers);
+        }
+
+        // Reads one registry view: the instance names first, then the LocalDB installation. A
+        // failure while reading the instance names skips the LocalDB check for this view only.
+        private static void addLocalServers(RegistryView view, SortedSet<string> servers)
+        {
+            using (RegistryKey local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
-                try
+                using (RegistryKey instances = local.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                 {
-                    // Each view is opened separately; a failure in one view is swallowed and the
-                    // other view is still read.
-                    using (RegistryKey local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    if (instances != null)
                     {
-                        using (RegistryKey instances = local.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                        foreach (string name in instances.GetValueNames())
                         {
-                            if (instances != null)
-                            {
-                                foreach (string name in instances.GetValueNames())
-                                {
-                                    // The value name is the instance name; its value is an internal InstanceId.
-                                    servers.Add(string.Equals(name, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
-                                        ? Environment.MachineName
-                                        : Environment.MachineName + "\\" + name);
-                                }
-                            }
-                        }
-                    }
-
-                    using (RegistryKey local = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                    {
-                        using (RegistryKey localDb = local.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions"))
-                        {
-                            // Any installed LocalDB version provides the automatic MSSQLLocalDB
-                            // instance, so the subkey count alone is checked.
-                            if (localDb != null && localDb.GetSubKeyNames().Length > 0)
-                            {
-                                servers.Add(@"(localdb)\MSSQLLocalDB");
-                            }
+                            // The value name is the instance name; its value is an internal InstanceId.
+                            servers.Add(string.Equals(name, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
+                                ? Environment.MachineName
+                                : Environment.MachineName + "\\" + name);
                         }
                     }
                 }
-                catch (Exception)
+
+                using (RegistryKey localDb = local.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions"))
                 {
+                    // Any installed LocalDB version provides the automatic MSSQLLocalDB
+                    // instance, so the subkey count alone is checked.
+                    if (localDb != null && localDb.GetSubKeyNames().Length > 0)
+                    {
+                        servers.Add(@"(localdb)\MSSQLLocalDB");
+                    }
                 }
             }
-            return servers.ToList();
         }
 
         // Instances announced on the local network through the SQL Server Browser broadcast;
         // reaches SQL Server hosts that are not in the local registry.
         internal static List<string> getNetworkServers()
         {
-            SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
+            // The instance browser can be blocked by firewall or policy; the failure is swallowed
+            // and the caller still has local registry results and the typed value.
+            return collectServers(servers =>
             {
                 // This broadcast waits for replies and can take several seconds; results depend on
                 // which hosts answer.
@@ -87,44 +79,31 @@
                         : "";
                     servers.Add(instance != "" ? machine + "\\" + instance : machine);
                 }
-            }
-            catch (Exception)
-            {
-                // The instance browser can be blocked by firewall or policy; caller still has
-                // local registry results and the typed value.
-            }
-            return servers.ToList();
+            });
         }
 
         // Server entries saved by SQL Server Management Studio's registered servers list.
         internal static List<string> getRegisteredServers()
         {
-            SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string path in registeredServerStoreCandidates())
+            // An unreadable store file is swallowed and the remaining candidates are still read.
+            return collectServers(registeredServerStoreCandidates(), (path, servers) =>
             {
-                try
+                if (!File.Exists(path))
                 {
-                    if (!File.Exists(path))
+                    return;
+                }
+                XDocument xml = XDocument.Load(path);
+                // Matched by local name only, so ServerName elements in any XML namespace are
+                // collected.
+                foreach (XElement element in xml.Descendants().Where(e => e.Name.LocalName == "ServerName"))
+                {
+                    string value = element.Value.Trim();
+                    if (value != "")
                     {
-                        continue;
-                    }
-                    XDocument xml = XDocument.Load(path);
-                    // Matched by local name only, so ServerName elements in any XML namespace are
-                    // collected.
-                    foreach (XElement element in xml.Descendants().Where(e => e.Name.LocalName == "ServerName"))
-                    {
-                        string value = element.Value.Trim();
-                        if (value != "")
-                        {
-                            servers.Add(value);
-                        }
+                        servers.Add(value);
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-            return servers.ToList();
+            });
         }
 
         // RegSrvr.xml lives in the per-user SSMS folder, whose versioned subfolders (18.0, 19.0,
@@ -150,5 +129,31 @@
             }
             return candidates;
         }
+
+        // Gathers the names added by addFrom for every source into one sorted, case-insensitive
+        // set, so the same server from two sources or in different casing appears once. A failure
+        // in one source is swallowed, names it added before failing are kept, and the remaining
+        // sources are still read.
+        private static List<string> collectServers<T>(IEnumerable<T> sources, Action<T, SortedSet<string>> addFrom)
+        {
+            SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (T source in sources)
+            {
+                try
+                {
+                    addFrom(source, servers);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return servers.ToList();
+        }
+
+        // Single-source form of collectServers.
+        private static List<string> collectServers(Action<SortedSet<string>> addFrom)
+        {
+            return collectServers(new[] { addFrom }, (add, servers) => add(servers));
+        }
     }
 }
